When an admin opens an existing date or time member field for editing, the form does not show the format stored for it. The matching format list should show that stored format in both edit modes, even if the list does not normally offer it, so admins are not misled.

Both edit branches copy the stored field into the form one control at a time, ending with the null flag, height and width, and then lock the name and type. Neither branch carries the format over at that point, so the format list stays on whatever it selects by default, normally its first entry. The admin sees a locked type next to a format that may not be the field's own. Saving probably reads the format back from that list, in which case changing only a tip would also change the format without warning.

The type is what tells me which list matters: Date, Time and DateTime each have their own dropdown, and any other type has none. I could set SelectedValue on all three lists in each branch, but that would leave the other two holding a foreign value and say nothing about which one counts. The choice would also have to be written twice, since the database record and the XML field arrive in separate variables. Both are used as the same entity type, so one small private method beside Page_Load can serve both, called right after the width is filled.

Two cases need care. An empty stored format leaves the list as it is today. A format the list does not offer cannot simply be selected, and ignoring it would bring back the misleading display, so I append it to that one list before selecting it. Take a Date field stored with yyyy/MM/dd while the list starts with another entry: today the form shows that first entry, and afterwards it shows yyyy/MM/dd, whether or not the list already had it. A field of type Date with no format still shows the first entry.

A test should open a field of each of the three types through both edit modes and check the selected value, then cover an unlisted format, an empty one and a type without a format. The XML mode relies on the parsed field carrying its DateFormat, which is probably so but still has to be checked. The heading and button text do not change.

@@ -110,6 +110,7 @@
                     chbIsNull.Checked = mi.IsNull;
                     txbHeight.Text = mi.Height.ToString();
                     txbWidth.Text = mi.Width.ToString();
+                    ShowDateFormat(mi);
                     // Name and type are locked once a field exists. The click handler keeps the
                     // stored type, and on update it never reassigns FieldName.
                     txbFieldName.Enabled = false;
@@ -148,6 +149,7 @@
                     chbIsNull.Checked = fm.IsNull;
                     txbHeight.Text = fm.Height.ToString();
                     txbWidth.Text = fm.Width.ToString();
+                    ShowDateFormat(fm);
                     txbFieldName.Enabled = false;
                     ddlFieldType.Enabled = false;
                     BtnName = "修改";
@@ -157,6 +159,26 @@
                 litActionName.Text = BtnName + "会员栏目";
                 lnbBtn.Text = "" + BtnName + "";
             }
+        }
+
+        /// <summary>
+        /// Selects the stored format in the list that belongs to the field type. A format the
+        /// list does not offer is added to it first, so the form never shows a different one.
+        /// </summary>
+        private void ShowDateFormat(Form_FieldInfo info)
+        {
+            DropDownList list = info.FieldType == "Date" ? ddlDateFormat
+                : info.FieldType == "Time" ? ddlTimeFormat
+                : info.FieldType == "DateTime" ? ddlDateTimeFormat : null;
+            if (list == null || Utils.StrIsNullOrEmpty(info.DateFormat))
+            {
+                return;
+            }
+            if (list.Items.FindByValue(info.DateFormat) == null)
+            {
+                list.Items.Add(info.DateFormat);
+            }
+            list.SelectedValue = info.DateFormat;
         }
 
         #endregion
